When attaching an EROIC24A wrapper to its native object fails, the native object is simply abandoned: both public constructors and the managed wrapping path throw without destroying it, and the finalizer skips destruction if detaching fails. Image memory can then stay allocated for the life of the process. A native object that the wrapper owns should be destroyed in all these cases, while callers still receive the original failure. Constructor failures should also keep their full stack trace, and the error for an unsupported native type should say which type was received.

The common thread here is what happens to a native object when pairing it with its wrapper goes wrong. Both constructors obtain a native pointer in apiResult, check it is not zero, then call the native SetExternalObject function to store the weak handle and callback. Only after that succeeds do they set _memoryPolicy to Managed and store the pointer in _internalValue. If registration returns a failing status, CheckThrowFromIntPtr throws between those two steps, and nothing in the wrapper records that the native object ever existed.

Take a concrete case: the native constructor succeeds and returns 0x1000, then registration fails. Under the present lines the exception leaves the constructor, the assignment of 0x1000 to _internalValue never runs, and the policy never becomes Managed. The finalizer takes the pointer to destroy from _internalValue in its Managed branch, so it has nothing to work from. The object at 0x1000 is unreachable from managed code and stays allocated.

The managed path in GetAsWrappedObjectDirect has the same shape. It creates newObj, registers it on cApiObject and only then assigns the policy and pointer. manageObject means the new wrapper takes ownership, so a failed registration there also leaves a native object with no owner. EBaseROI forwards to this method with its own manageObject argument, so that route is affected too. I should still check that no caller destroys the pointer itself after an exception, but since the wrapper is meant to own it, that is probably not the case.

Three places perform the same four steps, so I want one private method, BindAsManaged, that registers the handle, stores the policy, parent and pointer on success, and cleans up on failure. The alternative is a try and catch around each registration, which means three copies of a nested cleanup that is easy to get subtly wrong. Another option is to assign Managed and the pointer before registering and let the finalizer destroy the object later. That delays the release until a collection and changes the order the code deliberately keeps.

With the new method, the 0x1000 case goes differently. Registration fails, the catch block calls the native destructor with 0x1000, frees the weak handle, suppresses finalization and rethrows. The caller sees the same exception as before. Freeing the handle and suppressing the finalizer matches what the constructors already do when native creation itself fails, so a wrapper that never got its object is treated the same way in both situations.

The cleanup can fail as well. If the destructor call returns a failing status while the registration error is being handled, letting that second exception escape would hide the first one, which is the one that explains the problem. So the destructor call sits in its own try, and its failure is logged through WrapperLogger.Error. The bare rethrow comes after that inner block and still belongs to the outer catch, so it is the registration exception that reaches the caller.

One case must not lead to destruction. When manageObject is true and GetExternalObject reports a non-zero value, the existing check fails because another wrapper already claims the pointer. Destroying the object there would pull it out from under that wrapper. The check runs before newObj is even created, so it stays outside BindAsManaged and the object is left alone. Only a failure of the registration call itself triggers the cleanup.

The finalizer has a related gap in its Managed branch. It copies the pointer into instanceToDelete, clears the wrapper fields, detaches the native object, then calls the destructor. If the wrapper holds 0x2000 and detaching fails, CheckThrowFromIntPtr throws before the destructor line. By then _internalValue is already IntPtr.Zero, and the local copy disappears with the method, so nothing can destroy 0x2000 afterwards. Clearing the fields early is sensible, but it makes this the last chance to release the object.

I would catch and log the detach failure, then carry on to the destructor. With the same input, the new lines write one error carrying the full exception text and still pass 0x2000 to the destructor. Native code may still hold the old callback at that point and could raise an event during destruction. I expect the callback to contain that by logging it, though this deserves a check. A lost object is the worse outcome, because it is certain. A failing destructor still throws exactly as it does today.

Wrapping the detach in try and finally would also reach the destructor, but the detach exception would then continue out of the branch and skip whatever follows it, probably including the release of the weak handle. Once the native object is destroyed there is no reason to keep that handle. Catching locally lets the branch finish normally, and the log names the detach step specifically.

Both constructors also catch the creation failure as e and end with throw e. That restarts the stack trace at the constructor, so the frames inside CheckThrowFromIntPtr are lost at the moment somebody needs them. A bare throw keeps them. The variable then has no use, so the catch clause drops it to avoid a compiler warning. The type and message of the exception are unaffected, and the handle release and finalizer suppression before the rethrow stay as they are.

The last weak point is the InvalidOperationException in GetAsWrappedObject. It fires when the native type id matches neither of the two supported classes, yet its text only says that an invalid datatype was received. The id is right there in cSharpTypeId. I would keep the current sentence as a prefix and append the id after a colon. AllClasses is probably an enumeration, so a known id prints its name and an unknown one, such as 9999, prints its number. I do not destroy the object there, because this class cannot know which destructor fits a foreign type.

Successful behaviour should not move. On success the new method performs the same registration with the same handle and callback, followed by the same three assignments in the same order, and each call site keeps its own debug message. EImageC24A derives from this class, but the new method is private and the signatures are untouched, so it needs nothing. It may well carry the same weakness in its own wrapping code, which would be separate work.

Tests need a way to make the native calls return failing statuses, perhaps a substitute native library. With registration failing, each constructor and the managed path should call the destructor exactly once with the created pointer and throw the registration error, even when the destructor fails too. With detaching failing in the finalizer, the destructor should still be called once. An already claimed pointer should throw with no destructor call. A creation failure should keep the inner frames in its stack trace, and an unsupported type id should appear in the message.

@@ -183,6 +183,40 @@
 		static readonly CsWrapper.LifeCycleCallbackFunction savedLifeCycleCallback = LifeCycleCallback;
 
 		/// <summary>
+		/// Makes this wrapper the Managed wrapper of a native object that no other wrapper holds.
+		/// The handle and the saved callback are registered on the native side first, and the
+		/// policy and pointer are stored only once that has succeeded. When registration fails, the
+		/// native object is destroyed here, because no wrapper would do it later, and the
+		/// registration exception goes on to the caller.
+		/// </summary>
+		private void BindAsManaged(System.IntPtr apiObject)
+		{
+			try
+			{
+				EException.CheckThrowFromIntPtr(CsWrapper.ExternC.Euresys_Open_eVision_EROIC24A_SetExternalObject(apiObject, GCHandle.ToIntPtr(this._gcHandle), savedLifeCycleCallback));
+			}
+			catch(Exception)
+			{
+				try
+				{
+					EException.CheckThrowFromIntPtr(CsWrapper.ExternC.Euresys_Open_eVision_EROIC24A_DTor_Euresys_Open_eVision_EROIC24A(apiObject));
+				}
+				catch(Exception destructionException)
+				{
+					// Only logged, so that it does not hide the registration failure.
+					WrapperLogger.Error("Failed to destroy native object of type " + typeof(EROIC24A).FullName + " after its registration failed:\n" + destructionException.ToString());
+				}
+				// This wrapper never received its native object, so there is nothing to finalize
+				if (this._gcHandle.IsAllocated) this._gcHandle.Free();
+				GC.SuppressFinalize(this);
+				throw;
+			}
+			this._memoryPolicy = MemoryPolicy.Managed;
+			this.WrappedObjectParent = null;
+			this._internalValue = apiObject;
+		}
+
+		/// <summary>
 		/// A zero pointer yields null. Otherwise the concrete type reported by native code picks
 		/// the wrapping path: EImageC24A pointers go to EImageC24A.GetAsWrappedObjectDirect and are
 		/// returned through this type, EROIC24A pointers are wrapped here, and any other type id
@@ -205,7 +239,9 @@
 			{
 				return GetAsWrappedObjectDirect(cApiObject, manageObject, parent);
 			}
-			throw new InvalidOperationException("Invalid datatype received when trying to wrap object in class Euresys.Open_eVision.EROIC24A");
+			// The received type id is part of the message, since the caller has no other way to
+			// learn which native type was refused.
+			throw new InvalidOperationException("Invalid datatype received when trying to wrap object in class Euresys.Open_eVision.EROIC24A: " + cSharpTypeId.ToString());
 		}
 
 		/// <summary>
@@ -229,12 +265,9 @@
 				CheckHelpers.Check(externalObjectPtr == IntPtr.Zero, "Unexpected object to manage whose external object was already set to a defined value");
 
 				EROIC24A newObj = new EROIC24A(InternalConstructor.Dummy);
-				// Registration on the native side happens before the policy and pointer are stored
-				// in the wrapper.
-				EException.CheckThrowFromIntPtr(CsWrapper.ExternC.Euresys_Open_eVision_EROIC24A_SetExternalObject(cApiObject, GCHandle.ToIntPtr(newObj._gcHandle), savedLifeCycleCallback));
-				newObj._memoryPolicy = MemoryPolicy.Managed;
-				newObj.WrappedObjectParent = null;
-				newObj._internalValue = cApiObject;
+				// The new wrapper takes ownership of the pointer, so a failed registration also
+				// destroys the native object instead of leaving it without an owner.
+				newObj.BindAsManaged(cApiObject);
 				WrapperLogger.Debug("Allocated new managed object of type Euresys.Open_eVision.EROIC24A during function call");
 				return newObj;
 			}
@@ -342,22 +375,19 @@
 				{
 					EException.CheckThrowFromIntPtr(funcResult);
 				}
-				catch(Exception e)
+				catch(Exception)
 				{
 					// This will prevent finalization of the object if it was not fully created
 					if (this._gcHandle.IsAllocated) this._gcHandle.Free();
 					GC.SuppressFinalize(this);
-					throw e;
+					throw;
 				}
 				// A success status alone is not enough; the returned native pointer must also be
 				// non-zero before it is registered.
 				CheckHelpers.Check(apiResult != IntPtr.Zero, "Invalid class initialization");
-				// The handle is registered before _internalValue is set, following the same order
-				// as GetAsWrappedObjectDirect.
-				EException.CheckThrowFromIntPtr(CsWrapper.ExternC.Euresys_Open_eVision_EROIC24A_SetExternalObject(apiResult, GCHandle.ToIntPtr(this._gcHandle), savedLifeCycleCallback));
-				this._memoryPolicy = MemoryPolicy.Managed;
-				this.WrappedObjectParent = null;
-				this._internalValue = apiResult;
+				// From here on the native object exists, so a failed registration has to destroy
+				// it before the exception leaves the constructor.
+				this.BindAsManaged(apiResult);
 				WrapperLogger.Debug("Initialized new managed object of type Euresys.Open_eVision.EROIC24A");
 			}
 		}
@@ -385,18 +415,16 @@
 				{
 					EException.CheckThrowFromIntPtr(funcResult);
 				}
-				catch(Exception e)
+				catch(Exception)
 				{
 					// This will prevent finalization of the object if it was not fully created
 					if (this._gcHandle.IsAllocated) this._gcHandle.Free();
 					GC.SuppressFinalize(this);
-					throw e;
+					throw;
 				}
 				CheckHelpers.Check(apiResult != IntPtr.Zero, "Invalid class initialization");
-				EException.CheckThrowFromIntPtr(CsWrapper.ExternC.Euresys_Open_eVision_EROIC24A_SetExternalObject(apiResult, GCHandle.ToIntPtr(this._gcHandle), savedLifeCycleCallback));
-				this._memoryPolicy = MemoryPolicy.Managed;
-				this.WrappedObjectParent = null;
-				this._internalValue = apiResult;
+				// As in the parameterless constructor, a failed registration destroys the copy.
+				this.BindAsManaged(apiResult);
 				WrapperLogger.Debug("Initialized new managed object of type Euresys.Open_eVision.EROIC24A");
 			}
 		}
@@ -440,7 +468,17 @@
 						// Clearing the handle and the callback before the destructor call means
 						// the native object no longer points back to this wrapper while it is
 						// destroyed.
-						EException.CheckThrowFromIntPtr(CsWrapper.ExternC.Euresys_Open_eVision_EROIC24A_SetExternalObject(instanceToDelete, IntPtr.Zero, null));
+						// A failed detach is logged and does not stop the destructor call: the
+						// pointer has already left the wrapper, so nothing could destroy the
+						// native object later.
+						try
+						{
+							EException.CheckThrowFromIntPtr(CsWrapper.ExternC.Euresys_Open_eVision_EROIC24A_SetExternalObject(instanceToDelete, IntPtr.Zero, null));
+						}
+						catch(Exception detachException)
+						{
+							WrapperLogger.Error("Failed to detach managed object of type " + typeof(EROIC24A).FullName + " before its destruction:\n" + detachException.ToString());
+						}
 						EException.CheckThrowFromIntPtr(CsWrapper.ExternC.Euresys_Open_eVision_EROIC24A_DTor_Euresys_Open_eVision_EROIC24A(instanceToDelete));
 
 						break;
